When the second outside-services process dies while starting, the low-balance fixture keeps waiting for it and then gives no hint of the cause. It should stop waiting at once and fail with the exit code and the process's own error text, so a broken setup is quick to diagnose.

InitializeAsync starts the second stand-in and then polls its health address through EventuallyAsync. Inside the poll, an HttpRequestException becomes false, which is right for a process that is still starting. A process that has already died refuses connections in the same way, though, so the poll cannot tell the two apart. It keeps asking until EventuallyAsync gives up, and all the fixture has supplied for that failure is the phrase "second stand-in started". The likely causes, such as a taken port or a missing build of OutsideServices.dll, are known only to the process that stopped.

I redirect standard error and start ReadToEndAsync straight after the start, so the pipe is drained for as long as the process lives and cannot fill up and block it. Standard output stays as it is. The price is that error text from a healthy stand-in no longer reaches the test console. ReadToEndAsync gives me one string to await, which is simpler than collecting lines through events and needs no new import.

The poll returns true once HasExited is true, and the exception is thrown after the wait. Throwing inside the callback would be shorter, but EventuallyAsync probably has its own way of treating exceptions, and I would rather not depend on it. Suppose the process stops with exit code 1 after writing that its address is in use. Today every poll yields false until the wait runs out. With the change, the next poll ends the wait and the fixture throws "The second stand-in exited with code 1 during start-up", followed by the build folder and that error text.

A process that is alive but never healthy still ends in the existing wait failure, and one that answers with success goes on to base.InitializeAsync as before. One gap remains: if a leftover process on the same port answers the first poll before the new one has stopped, HasExited may still be false. A separate test would need a deliberately broken start, so I would check this by hand with the port occupied; the existing balance test covers the healthy path.

@@ -28,15 +28,27 @@
         var build = Path.Combine(output.FullName, "../../../../../stubs/OutsideServices/bin", output.Parent!.Name, output.Name);
         _standIn = Process.Start(new ProcessStartInfo("dotnet",
             ["OutsideServices.dll", "--OutsideServices:HttpUrl=" + ArkeselHost, "--OutsideServices:SmtpPort=1026", "--OutsideServices:SmsBalance=15",
-             "--OutsideServices:DataPath=" + Directory.CreateTempSubdirectory("low-sms-balance").FullName]) { WorkingDirectory = build })!;
+             "--OutsideServices:DataPath=" + Directory.CreateTempSubdirectory("low-sms-balance").FullName])
+            { WorkingDirectory = build, RedirectStandardError = true })!;
+        // Reading starts at once and runs until the process ends, so a full pipe can never block
+        // the stand-in.
+        var errors = _standIn.StandardError.ReadToEndAsync();
         using var http = new HttpClient();
         await EventuallyAsync(async () =>
         {
+            // A process that has already stopped will never answer, so the wait ends here and the
+            // check below reports why.
+            if (_standIn.HasExited) return true;
             // A refused connection while the process is still starting counts as not ready, rather
             // than failing the fixture.
             try { return (await http.GetAsync(ArkeselHost + "/health")).IsSuccessStatusCode; }
             catch (HttpRequestException) { return false; }
         }, "second stand-in started");
+        if (_standIn.HasExited)
+        {
+            throw new InvalidOperationException(
+                $"The second stand-in exited with code {_standIn.ExitCode} during start-up in {build}:{Environment.NewLine}{await errors}");
+        }
         await base.InitializeAsync();
     }
 
